A range filter lets rows with no value through whenever zero would satisfy the bound, because DAX compares a blank as zero. "At most 10" therefore returns rows that have nothing recorded, and an excluded range of "at least 10" returns them as well. Code that builds a range filter has no way to say that empty values do not belong in the result. Let the caller ask for this when creating the parser, and make it hold for every range type, whether the filter includes or excludes. Existing callers must keep compiling and keep getting exactly the expression they get today.

ParseFilter today does two things: it asks BuildRangeExp for a comparison, and if the filter has Exclude set it wraps that comparison in NOT. Nothing in that path considers what happens when the compared expression has no value. The inclusive flags only choose between the strict and non-strict operators, so the result depends entirely on how DAX evaluates a blank operand against the bound.

DAX treats a blank as zero when it is compared with a number, and as the zero date when it is compared with a date. So a blank satisfies any upper bound above zero and any lower bound below zero. For a report reader, "sales at most 10" normally means sales that exist and are at most 10, and a row without a sales figure is noise. The opposite reading is legitimate too, since some models use blank to mean zero, so this has to be a choice and not a correction.

Take an upper-bound check on an expression I will call [Sales], with a maximum of 10 and MaxIncluded true. The present lines give [Sales] <= 10, and a row where [Sales] is blank passes because zero is at most 10. With the option on, the result becomes And([Sales] <= 10, NOT(ISBLANK([Sales]))). The blank row fails the second operand, while a row holding a real 0 still passes both. That last distinction is why moving the bounds or tightening the operators cannot solve this: any comparison that rejects the blank as zero also rejects a genuine zero.

The excluding case needs more care. With a minimum of 10, MinIncluded true and Exclude set, the present lines give NOT([Sales] >= 10). For a blank the inner comparison is false, so the negation is true and the row is returned. The inner comparison already rejects the blank, yet the final filter admits it. With the option on I want And(NOT([Sales] >= 10), NOT(ISBLANK([Sales]))), which leaves the blank row out and still returns a row with 3.

That decides where the blank check goes. Putting it inside BuildRangeExp looks natural, because the comparison is assembled there, but ParseFilter would then negate it together with the range. NOT(And(range, not blank)) is true for every blank row, which is the reverse of what the caller asked for. The check has to be joined after the Exclude decision, so it belongs at the end of ParseFilter, and the Exclude step keeps negating exactly the range it negates now.

For that, ParseFilter needs the same left-hand expression that the comparison uses. At present BuildRangeExp works it out as its first step, preferring DateoffsetItem, then LeftCondition, then CreatLefDaxExpressionItem on the column. I do not want to repeat that chain, since two copies could drift apart and the column fallback would build its item twice. I move the chain into a small method of its own, call it once from ParseFilter and pass the result to BuildRangeExp as a parameter. Keeping the parameter called name leaves the rest of that method reading as it does now. The constructor comment that places the column fallback in BuildRangeExp has to follow the move, otherwise it becomes false.

One consequence is that, when a date-offset item is present, the blank check tests that item and not the raw column under it. I think this is the right pairing, because the check should speak about the value that is compared. It does depend on the offset expression staying blank for a blank input. If some offset turns a blank into a real date, such rows would still pass, so that still has to be checked against the way the offset items are built.

The caller states the choice through the constructors, next to usePercentage, which is already a plain boolean about how this parser should behave. I add it as a last, optional parameter that defaults to false on both constructors. The two places in FilterItem.cs that create this parser pass eight arguments and call ParseFilter straight away, so they still compile and get the default. The two overloads differ in their first parameter, Column against DaxExpressionItem, so a trailing optional parameter brings no new ambiguity between them. No filter starts behaving differently until a caller passes true.

I considered reading the choice from the extensionInfo dictionary, which already reaches both constructors and would spare callers a signature change. That would mean inventing a key that outside code could come to rely on, with an object value to interpret and no help from the compiler when the key is misspelled. A typed parameter is easier to find and can still be fed from such a dictionary later, if someone decides on a public setting.

I also considered adding the check only where a blank could really pass, for instance leaving it out for an including filter with a positive minimum. That would require reasoning about bound types, percentage scaling, inclusive flags and Exclude together, all to drop a condition that does no harm when it is redundant. When the option is on, the check is always joined. With percentages on, a bound of 25 is compared as 0.25 and the blank check is the same, because it never looks at the bound.

The nodes themselves follow what is already here: NOT is a Function item with one operand, and I build ISBLANK in the same shape. Joining uses the "And" function item with two operands, the form the two-sided range probably has as well. The renderer most likely writes function names through as given, but ISBLANK is a name this class has not used before, so the rendered text deserves a look. An unsupported filter type still throws from BuildRangeExp, before any blank check is built.

Tests should pin four things. With the option left out, the including and excluding trees are what they are today. With it on, an including upper bound of 10 gives the And of the comparison and the negated ISBLANK. With it on and Exclude set, the blank check sits beside the NOT of the range and not under it, which is the mistake most easily made later. Finally, for a parser built from a left-hand expression, both the comparison and the blank check refer to that expression, and an unsupported type raises the same exception with the option on or off.

@@ -3,7 +3,9 @@
  * expression. ParseFilter gets a comparison from BuildRangeExp and wraps it in NOT when the filter
  * excludes. The filter type picks one of three results: a two-sided AND, a lower-bound check or an
  * upper-bound check. Any other type raises an unsupported-type exception. Bounds can be read as
- * percentages and scaled down before use.
+ * percentages and scaled down before use. Blank values follow the DAX comparison rules, where a
+ * blank counts as zero against a number, unless the caller asks for them to be left out. In that
+ * case a blank check is joined to the finished expression, outside any NOT.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +26,62 @@
         /// 0.25.
         /// </summary>
         private readonly bool _usePercentage;
+        /// <summary>
+        /// When set, rows whose compared expression is blank never pass the filter, whether it
+        /// includes or excludes the range. When not set, DAX compares a blank as zero, so "at
+        /// most 10" also matches rows without a value.
+        /// </summary>
+        private readonly bool _excludeBlanks;
 
         public RangeFilterParser(Column column, FilterByRange filterBy, bool usePercentage, List<CustomAttributeExt> customAttributes, DaxExpressionItem dateoffsetItem
-            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext)
+            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext, bool excludeBlanks = false)
             : base(customAttributes, dateoffsetItem, extensionInfo, loggerFactory, modelContext)
         {
             _column = column;
             _filterBy = filterBy;
             _usePercentage = usePercentage;
+            _excludeBlanks = excludeBlanks;
         }
         /// <summary>
-        /// With this constructor _column stays null, so the column fallback in BuildRangeExp
+        /// With this constructor _column stays null, so the column fallback in BuildComparedExp
         /// receives null if neither DateoffsetItem nor LeftCondition is set.
         /// </summary>
         public RangeFilterParser(DaxExpressionItem left, FilterByRange filterBy, bool usePercentage, List<CustomAttributeExt> customAttributes, DaxExpressionItem dateoffsetItem
-            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext)
+            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext, bool excludeBlanks = false)
             : base(customAttributes, dateoffsetItem, left, extensionInfo, loggerFactory, modelContext)
         {
             _filterBy = filterBy;
             _usePercentage = usePercentage;
+            _excludeBlanks = excludeBlanks;
         }
 
         public override DaxExpressionItem ParseFilter()
         {
-            var orExp = BuildRangeExp();
+            var name = BuildComparedExp();
+
+            var orExp = BuildRangeExp(name);
             // Exclude negates the whole chosen expression, including the AND of both bounds,
             // rather than flipping each operator.
-            return _filterBy.Exclude ? new DaxExpressionItem("NOT", DaxExpressionType.Function, new [] { orExp }) : orExp;
+            var filterExp = _filterBy.Exclude ? new DaxExpressionItem("NOT", DaxExpressionType.Function, new [] { orExp }) : orExp;
+
+            // The blank check is joined after the negation. Inside the NOT it would be negated
+            // too, and an excluding filter would then let every blank row through.
+            return _excludeBlanks ? AddBlankCheck(filterExp, name) : filterExp;
         }
 
-        private DaxExpressionItem BuildRangeExp()
+        /// <summary>
+        /// Returns the expression that stands on the left of every bound and that the blank check
+        /// tests as well.
+        /// </summary>
+        private DaxExpressionItem BuildComparedExp()
         {
             // The compared expression prefers the date-offset item, then the left condition, and
             // only then builds one from the column.
-            var name = DateoffsetItem ?? LeftCondition ?? CreatLefDaxExpressionItem(_column, null);
+            return DateoffsetItem ?? LeftCondition ?? CreatLefDaxExpressionItem(_column, null);
+        }
 
+        private DaxExpressionItem BuildRangeExp(DaxExpressionItem name)
+        {
             // The inclusive flags choose the operators: MinIncluded true gives >= and false gives
             // >, and MaxIncluded picks <= or < the same way.
             var gt = _filterBy.Range.MinIncluded ? ">=" : ">";
@@ -120,5 +143,18 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Joins the condition that the compared expression is not blank to a finished filter
+        /// expression. A real zero is not blank, so it is still judged by the range alone.
+        /// </summary>
+        private static DaxExpressionItem AddBlankCheck(DaxExpressionItem filterExp, DaxExpressionItem name)
+        {
+            var isBlank = new DaxExpressionItem("ISBLANK", DaxExpressionType.Function, new[] { name });
+
+            var notBlank = new DaxExpressionItem("NOT", DaxExpressionType.Function, new[] { isBlank });
+
+            return new DaxExpressionItem("And", DaxExpressionType.Function, new[] { filterExp, notBlank });
+        }
     }
 }
